A BACnet object's property list can only be grown with Add or searched by hand. Code that wants to change one property's value has to loop to find the entry. If it just adds, it ends up with two entries for the same id, and it is unclear which one counts. Objects need a direct way to look a property up by id and to set its value without creating duplicates.

Today BACnetObject is a bare holder: an objType, an objName and a public properties list that starts empty. BACnetProperty carries a Name, a numeric Id and an untyped Value. Nothing ties an Id to a single entry. Any code that builds or updates a configuration has to walk properties itself to find an entry. The easy path, properties.Add, appends no matter what is already there. For example, an object that already holds a property with Id 85 and Value 1.0f, given another Add with Id 85 and Value 2.0f, ends up with two entries. Both get written out on serialization, and a reader has no rule for which one wins.

I want two operations on BACnetObject. A lookup returns the first property with a given id, or null when there is none. A set operation takes an id, a name and a value. It updates the matching entry in place, overwriting Name and Value, or appends a new entry when no match exists, and it returns the entry either way. With the same example, setting Id 85 to 2.0f leaves a single entry holding 2.0f. Looking up Id 77 on that object gives null. Keying on Id rather than Name makes sense because the Id is the numeric property identifier, while Name is a label that may be empty or spelled differently by whoever filled it in.

I am keeping properties as a public List rather than swapping it for a dictionary or hiding it behind the methods. XmlSerializer writes the field as it stands, so saved configurations must keep their shape. Other code may also fill the list with Add directly, as the header comment invites, and that still works. The new methods sit next to the field and do not replace it. Plain methods are not serialized, so the stored XML stays exactly as it is.

To make appending tidy I am giving BACnetProperty a constructor that takes name, id and value. A class with only a parameterless constructor cannot be deserialized once another constructor exists unless the parameterless one is declared explicitly. So I declare it too, with a short comment saying XmlSerializer needs it. Existing object-initializer usage such as new BACnetProperty { Name = ..., Id = ..., Value = ... } keeps compiling.

One edge case: a list that already holds duplicate ids, filled by hand or read from an old file. The lookup returns the first match and the set operation updates only that one, leaving later duplicates in place. I do not silently remove them, because that would change data the caller did not ask to touch. The summary comments state the first-match rule. A test should pin down five things: a lookup on an empty object returns null; setting a new id appends exactly one entry; setting an existing id keeps the count and replaces both Name and Value; the returned reference is the entry in the list; and an object built this way still round-trips through XmlSerializer with the same properties.

@@ -51,6 +51,40 @@
         public UInt16 objType;
         public String objName;
         public List<BACnetProperty> properties = new List<BACnetProperty>();
+
+        /// <summary>
+        /// Returns the first property with the given id, or null if the object has none.
+        /// </summary>
+        public BACnetProperty FindProperty(uint id)
+        {
+            foreach (BACnetProperty property in properties)
+            {
+                if (property.Id == id)
+                    return property;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a value under the given property id. The first property with that id gets the new
+        /// name and value; if there is none, a new property is appended. Either way the affected
+        /// property is returned, and this call never adds a second entry for an existing id.
+        /// </summary>
+        public BACnetProperty SetProperty(uint id, string name, object value)
+        {
+            BACnetProperty property = FindProperty(id);
+            if (property == null)
+            {
+                property = new BACnetProperty(name, id, value);
+                properties.Add(property);
+            }
+            else
+            {
+                property.Name = name;
+                property.Value = value;
+            }
+            return property;
+        }
     }
 
     // XmlSerializer only accepts runtime types it knows about for an object-typed member, so each
@@ -124,5 +158,17 @@
         // Serialized with an xsi:type attribute naming its runtime type, which is how
         // deserialization recreates the matching included type instead of a plain object.
         public object Value;
+
+        // XmlSerializer needs the parameterless constructor to recreate properties when reading.
+        public BACnetProperty()
+        {
+        }
+
+        public BACnetProperty(string name, uint id, object value)
+        {
+            Name = name;
+            Id = id;
+            Value = value;
+        }
     }
 }
